The license dialog's wording can only be read on screen. A user who wants to quote it in an email or support request has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should copy its caption, header and body text, as standard message boxes do.

The dialog reports a license state, and its text is what someone needs to pass on when asking for help. The header and body texts are shown in labels, which offer no selection, and nothing in the form responds to a copy shortcut. The links don't fully cover this either: `GoToLink` swallows any failure, so on a machine with no mail handler a click can do nothing at all, and the user still has no text to paste elsewhere.

I want to handle the shortcut in `ProcessCmdKey` on the form. A form-level command key works whichever child control has focus, so it doesn't matter that focus probably starts on the OK button. A visible copy button would need a localized caption and room in the footer, whereas Ctrl+C is already a convention for message boxes and needs neither. I compare against exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and every other key still go to the base method.

With a caption of "A", a header of "B" and a body of "C", Ctrl+C leaves the clipboard untouched today. Afterwards it holds A, B and C on three separate lines. Line breaks inside the body are kept as they are. Because the separators are always present, the string is never empty, so `Clipboard.SetText` can't reject it for that reason. The component list and the addresses behind the links are not part of the copied text; I'm limiting this to the message itself.

The clipboard can be held by another process, and the call also fails on a thread that isn't STA, which is possible if a host shows the dialog from a worker thread. Neither should turn a notice into a crash, so I ignore the failure just as `GoToLink` does. A test should pin the three parts and their order, that Ctrl+C is reported as handled, and that a failing clipboard leaves the dialog open. The overview comment at the top should mention the shortcut too, since nothing on screen advertises it.

@@ -5,7 +5,7 @@
  * UsageMode) to choose the header colours, the body text, the hyperlinks and which links and
  * buttons are visible. Every link handler ends in GoToLink, which shell-opens a URL and ignores
  * failures. The about button calls back into the delegate the caller supplied, passing the stored
- * component type.
+ * component type. Ctrl+C copies the caption, header text and body text to the clipboard.
  */
 namespace GrapeCity.Licenses.WinForm
 {
@@ -359,6 +359,26 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the caption, header text and body text, one after another on separate
+        /// lines, as a standard message box does. Other keys keep their default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                // The clipboard may be locked by another process or the thread may not be STA.
+                // Either failure is ignored and the dialog stays open.
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, this.Text, this.headerText.Text, this.bodyText.Text));
+                }
+                catch { }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// Show about box.
         protected void ShowAboutBox(object sender, EventArgs e)
         {
